When a static macro function goes wrong, nothing says which function it was. A missing or wrongly typed argument surfaces as a bare exception, a delegate's own failure carries no function name, and null results pass silently.

Write these cases to the standard .NET trace output with the function's name. Unreadable arguments and failing delegates are errors, and argument errors also give the expected type and what arrived. A missing instance from an instance-building delegate is a warning, and a null turned into an empty instance is information. Cancellation is not reported. Results and exceptions stay as they are.

Today InvokeOverride is a single expression: it takes arguments[0], unwraps it to TArgument, hands it to Implementation and awaits the outcome. Three different things can fail in it: indexing the list, unwrapping the value, and running the delegate. Whichever fails, the exception leaves without the function's name being recorded. The same generic class stands behind every function built this way, so the type in a stack trace shows at best TArgument and TResult, which many functions can share.

Null results are quiet in a different way. The async and synchronous constructors turn a null into a DotNetInstance built with only ReturnType, so a lookup that finds nothing and a delegate that is simply wrong look the same afterwards. The instance-building constructor has no such rule: if its delegate returns null, Task.FromResult wraps that null and the caller receives no instance at all. Whatever breaks next probably breaks far from the function responsible.

I write to System.Diagnostics.Trace. It is in the standard library, needs no logger passed through the three public constructors, and lets the host decide through its listeners where messages go. A logger parameter would touch every construction site for a purely diagnostic need. A private TraceSource is the other candidate, but a static one in a generic class exists once per closed type, and a host would have trouble reaching it to attach a listener. The context argument might offer some logging of its own, but nothing here shows that, so I do not rely on it.

The messages need the name at call time, while the constructors only hand it to the base. The base probably exposes it, though that would still have to be checked, so I keep a private FunctionName that each constructor sets. It serves the messages only and has no influence on how a call runs.

In InvokeOverride I split the expression into two steps with their own handlers, because a bad argument and a failing delegate call for different information. For the argument, the useful facts are the expected type, the number of arguments and the runtime type of the first one. I leave the argument's value out of the message, since it can be user data; the exception text is included as it stands. For the delegate, the name and the full exception are enough. Both handlers end in a plain throw, so the caller gets the same exception object with its stack trace kept.

Take a function named Year with TArgument of DateTime, called with an empty List. Under the present lines arguments[0] throws ArgumentOutOfRangeException, and nothing mentions Year or DateTime. Under the new lines the same exception reaches the caller, but first an error is traced saying that macro static function 'Year' could not read its argument as System.DateTime, with arguments: 0 and first: none, followed by the exception. If one argument arrives but cannot be unwrapped, the count is 1 and first gives its runtime type.

Now take a function Lookup whose synchronous delegate returns a null string. Both before and after, the caller gets an empty instance carrying ReturnType. The difference is an information message saying that 'Lookup' returned null and that an empty System.String instance is used. I choose information because null is a supported result here. For the instance-building path I choose a warning, because the null goes on unchanged and the caller has nothing to work with. I do not replace it with an empty instance, since that would alter a result. For a TResult that is a non-nullable value type the null check is never true, so those functions never produce the information message.

The handler for the argument must not fail while describing a failure. The list itself may be null, or its first entry may be, and both already end in a NullReferenceException today. The count therefore falls back to 0 for a null list, and the first entry is read only when the count is above 0 and with a null-conditional call, so both cases print none. Cancellation is left out of the delegate handler by a filter on OperationCanceledException, because a cancelled call is not a fault of the function and an error entry would mislead. It still propagates untouched.

Two costs are worth accepting knowingly. If one static function's delegate invokes another and lets its exception through, each level traces the failure, so one fault gives several entries; read together they show the chain of calls. A function that often returns null will also write many information messages, which a listener filter can hold back by level.

Tests should attach a listener to Trace and check both the messages and the unchanged behaviour. I would pin down an empty argument list, an argument that cannot be unwrapped, a delegate that throws synchronously and one that fails after an await, each with the original exception arriving and one error naming the function. Beyond that: a null from each of the three constructors with its level and result, a cancelled call that traces nothing, and an ordinary successful call that traces nothing.

@@ -3,8 +3,10 @@
  * InvokeOverride is ignored. Like the property getter, it accepts async, synchronous, or
  * instance-building delegates and reduces them to one delegate that returns Task<MacroInstance>.
  * The first argument is unwrapped to TArgument before the call.
+ * Failed calls and null results are written to Trace together with the function's name.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System;
 using ZallaRen.Analytics.Providers.Macro.Instances;
@@ -20,6 +22,8 @@
             Func<IMacroExecutionContext, TArgument, Task<TResult>> implementation)
             : base(name, returnType, parameterList)
         {
+            FunctionName = name;
+
             // A null result from the awaited delegate becomes an instance built with only the
             // return type; any other value is wrapped with the return type.
             Implementation = async (c, i) =>
@@ -27,6 +31,7 @@
                 var result = await implementation(c, i).ConfigureAwait(false);
                 if (result == null)
                 {
+                    TraceEmptyResult();
                     return new DotNetInstance<TResult>(ReturnType);
                 }
                 else
@@ -43,6 +48,8 @@
             Func<IMacroExecutionContext, TArgument, TResult> implementation)
             : base(name, returnType, parameterList)
         {
+            FunctionName = name;
+
             // This has the same null-to-empty rule as the async constructor, but the delegate runs
             // synchronously and its instance goes into a completed task.
             Implementation = (c, i) =>
@@ -51,6 +58,7 @@
                 MacroInstance instance;
                 if (result == null)
                 {
+                    TraceEmptyResult();
                     instance = new DotNetInstance<TResult>(ReturnType);
                 }
                 else
@@ -70,8 +78,21 @@
             : base(name, returnType, parameterList)
         {
             // The delegate returns a finished MacroInstance, so neither the null handling nor
-            // ReturnType is applied on this path.
-            Implementation = (c, a) => Task.FromResult(implementation(c, a));
+            // ReturnType is applied on this path. A null instance is passed on as it is, with a
+            // warning, because the caller then has no instance to work with.
+            FunctionName = name;
+            Implementation = (c, a) =>
+            {
+                var result = implementation(c, a);
+                if (result == null)
+                {
+                    Trace.TraceWarning(
+                        "Macro static function '{0}' returned no instance; null is passed on.",
+                        FunctionName);
+                }
+
+                return Task.FromResult(result);
+            };
         }
 
         /// <summary>
@@ -80,6 +101,19 @@
         /// </summary>
         private Func<IMacroExecutionContext, TArgument, Task<MacroInstance>> Implementation { get; }
 
+        /// <summary>
+        /// Identifies the function in trace messages; it has no effect on how the function runs.
+        /// </summary>
+        private string FunctionName { get; }
+
+        private void TraceEmptyResult()
+        {
+            Trace.TraceInformation(
+                "Macro static function '{0}' returned null; an empty {1} instance is used.",
+                FunctionName,
+                typeof(TResult));
+        }
+
         protected override async Task<MacroInstance> InvokeOverride(
             IMacroExecutionContext context,
             MacroInstance instance,
@@ -87,7 +121,36 @@
         {
             // Only arguments[0] is unwrapped and passed, so the list must hold at least one entry;
             // the instance parameter is never used.
-            return await Implementation(context, arguments[0].Unwrap<TArgument>()).ConfigureAwait(false);
+            TArgument argument;
+            try
+            {
+                argument = arguments[0].Unwrap<TArgument>();
+            }
+            catch (Exception exception)
+            {
+                // Only the argument's type is described here; its value can be user data.
+                var count = arguments?.Count ?? 0;
+                var received = count > 0 ? arguments[0]?.GetType().ToString() : null;
+                Trace.TraceError(
+                    "Macro static function '{0}' could not read its argument as {1} (arguments: {2}, first: {3}): {4}",
+                    FunctionName,
+                    typeof(TArgument),
+                    count,
+                    received ?? "none",
+                    exception);
+                throw;
+            }
+
+            try
+            {
+                return await Implementation(context, argument).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Cancellation is not a fault of the function, so the filter leaves it untraced.
+                Trace.TraceError("Macro static function '{0}' failed: {1}", FunctionName, exception);
+                throw;
+            }
         }
     }
 }
